The shared "repeat set test-play end" flag never switches itself off. Once a plan turns it on, it stays on after the user clears all test-play end points, clears all test positions, or closes the plan. The next action or plan then starts in repeat mode without the user asking for it. Closing a plan and either "clear all" action should turn the flag off. The command's enabled state must stay as it is today, and the other commands must keep working as they do.

Today IsRepeatSetTestPlayEnd is a plain BindableBase property backed by a field that starts false. Nothing in this class ever sets it back. The view model sets `this.OperationCommands.IsRepeatSetTestPlayEnd = true`, and the value then lives on this shared instance for as long as the instance does. ClosePlan, ClearAllTestPlayEnd and ClearAllTestPosition are created by property initializers as ordinary CompositeCommand objects. Executing them runs the registered handlers and nothing else, so the flag survives exactly the actions that remove the end points it refers to.

The obvious fix is to register an extra internal DelegateCommand on each of those three composites to reset the flag. I reject that because it changes CanExecute. A composite only reports true when at least one registered command should execute and every one of them can. An always-active internal command would enable ClearAllTestPlayEnd and ClearAllTestPosition with no active plan. It would also enable ClosePlan with nothing registered. The other natural place is each view model's handler, but every handler would have to remember to do it. The flag belongs to this shared object, so it should reset itself here.

Instead, I want a small private subclass of CompositeCommand that overrides the virtual Execute. It calls base.Execute first and then runs a follow-up action. CanExecute is not overridden, so enabling and disabling stays exactly as it is. The three properties keep their public type CompositeCommand and stay get-only, so callers such as `OperationCommands.ClosePlan.Execute(args)` compile and behave the same. A property initializer cannot capture an instance method, so those three properties lose their initializers and get assigned in a new constructor. ClosePlan is built with monitoring off, as now, and the two clear commands with monitoring on. The follow-up action is a private method that assigns false to IsRepeatSetTestPlayEnd. It goes through SetProperty, so notification is raised only when the value actually changes. That needs `using System;` for Action.

The reset runs after the registered handlers. Any handler that reads the flag while clearing therefore still sees the value it had when the command started. If no active handler is registered, base.Execute does nothing, but the flag is still turned off. Clearing or closing with nothing to act on leaving repeat mode behind seems reasonable. If a handler throws, the exception propagates as today and the flag is left untouched, which I accept.

For example, with the flag true, calling ClosePlan.Execute(args) today runs the registered close handlers and leaves IsRepeatSetTestPlayEnd true, and no PropertyChanged is raised. With the new command, the same call runs the same handlers, then sets the flag to false and raises PropertyChanged for IsRepeatSetTestPlayEnd once. With the flag already false, ClearAllTestPlayEnd.Execute(null) runs the active handlers and raises no notification, because SetProperty sees an equal value.

Two comments have to follow the change. The backing-field remark, "it starts false", should also say when the flag returns to false. The ClosePlan summary should mention that closing turns the flag off. The note on RepeatSetTestPlayEnd still holds, because executing that command still leaves the flag alone. Using ClearAllTestPosition as a reset point rests on the assumption that clearing all positions also removes the end markers, which is probably so given the name. Other commands, RepeatSetTestPlayEnd included, are untouched.

A test should set the flag true and execute each of the three commands in turn. The flag should end up false with one change notification. With no registrations, ClosePlan.CanExecute should still return false. With only inactive registrations, ClearAllTestPlayEnd.CanExecute should still return false. A registered active handler should observe the flag still true during its own execution.

@@ -4,6 +4,7 @@
  * execution to registrations whose IsActive is true. One boolean option, IsRepeatSetTestPlayEnd,
  * is stored here and raises change notification through BindableBase.
  */
+using System;
 using Prism.Commands;
 using Prism.Mvvm;
 
@@ -12,11 +13,18 @@
     // 操作命令
     public class OperationCommands : BindableBase, IOperationCommands
     {
+        public OperationCommands()
+        {
+            ClosePlan = new ResetRepeatCompositeCommand(false, ResetRepeatSetTestPlayEnd);
+            ClearAllTestPlayEnd = new ResetRepeatCompositeCommand(true, ResetRepeatSetTestPlayEnd);
+            ClearAllTestPosition = new ResetRepeatCompositeCommand(true, ResetRepeatSetTestPlayEnd);
+        }
+
         /// <summary>
         /// Created without monitoring, so every registered command runs on ClosePlan regardless of
-        /// IsActive.
+        /// IsActive. Closing a plan also turns IsRepeatSetTestPlayEnd off.
         /// </summary>
-        public CompositeCommand ClosePlan { get; } = new CompositeCommand();
+        public CompositeCommand ClosePlan { get; }
         public CompositeCommand Play { get; } = new CompositeCommand(true);
         public CompositeCommand Record { get; } = new CompositeCommand(true);
         public CompositeCommand AddToCurrentOperate { get; } = new CompositeCommand(true);
@@ -31,7 +39,8 @@
         public CompositeCommand SetTestPlayStart { get; } = new CompositeCommand(true);
         public CompositeCommand SetTestPlayEnd { get; } = new CompositeCommand(true);
         /// <summary>
-        /// Backing store for IsRepeatSetTestPlayEnd; it starts false.
+        /// Backing store for IsRepeatSetTestPlayEnd; it starts false and returns to false after
+        /// ClosePlan, ClearAllTestPlayEnd or ClearAllTestPosition executes.
         /// </summary>
         private bool _isRepeatSetTestPlayEnd;
 
@@ -46,8 +55,8 @@
         /// A separate command from the flag above; executing it does not change the flag here.
         /// </summary>
         public CompositeCommand RepeatSetTestPlayEnd { get; } = new CompositeCommand(true);
-        public CompositeCommand ClearAllTestPlayEnd { get; } = new CompositeCommand(true);
-        public CompositeCommand ClearAllTestPosition { get; } = new CompositeCommand(true);
+        public CompositeCommand ClearAllTestPlayEnd { get; }
+        public CompositeCommand ClearAllTestPosition { get; }
         public CompositeCommand DragEnter { get; } = new CompositeCommand(true);
         public CompositeCommand DragOver { get; } = new CompositeCommand(true);
         public CompositeCommand DragLeave { get; } = new CompositeCommand(true);
@@ -55,5 +64,34 @@
         public CompositeCommand RunSpeedChange { get; } = new CompositeCommand(true);
         public CompositeCommand InstallService { get; } = new CompositeCommand(true);
         public CompositeCommand Disabled { get; } = new CompositeCommand(true);
+
+        /// <summary>
+        /// Turns the repeat flag off once a resetting composite command has run its registered commands.
+        /// </summary>
+        private void ResetRepeatSetTestPlayEnd()
+        {
+            IsRepeatSetTestPlayEnd = false;
+        }
+
+        /// <summary>
+        /// A composite command that runs a follow-up action after its registered commands have executed;
+        /// CanExecute is left unchanged.
+        /// </summary>
+        private class ResetRepeatCompositeCommand : CompositeCommand
+        {
+            private readonly Action _afterExecute;
+
+            public ResetRepeatCompositeCommand(bool monitorCommandActivity, Action afterExecute)
+                : base(monitorCommandActivity)
+            {
+                _afterExecute = afterExecute;
+            }
+
+            public override void Execute(object parameter)
+            {
+                base.Execute(parameter);
+                _afterExecute();
+            }
+        }
     }
 }
